CKnot camera clips can frame only the two outer sides or dead center, at three zoom levels. A character standing between center and an edge cannot be framed properly, and nothing goes tighter than Close. Please let clip authors also choose a position halfway to either side, and one zoom level tighter than Close that continues the existing progression of size, sideways shift and height. Clips that already exist must keep exactly the framing they have now. A zoom value outside the known set should give the wide shot, not the extreme close-up it gives today.

The set of shots is defined by two enums. CKnotCameraSide ends at Right after Left and Center, and CKnotCameraZoomLevel ends at Close after Wide and Mid. Whatever a clip author wants has to be one of those combinations. The arithmetic behind them is more general than that: it works on a size fraction and an offset factor, and nothing in it insists on three stops. The limit is in the choices offered, so this is mostly a matter of opening up the vocabulary and making the numbers follow.

On the horizontal axis, GetCameraX computes a maximum shift from the size fraction and multiplies it by offsetFrac. That factor is -1, 0 or 1. At Close the maximum is 200, so the only reachable positions are -200, 0 and 200. A character at about 100 is either off to one side of a centered shot or off to the other side of a right-hand one. An offset factor of one half is what is missing, and the multiplication already handles it, because offsetFrac is a float.

On the zoom axis there is a clear pattern to continue. The size formula takes a level, and Wide, Mid and Close use 5, 4 and 3, which give 1.0, 0.8125 and 0.625. Level 2 gives (720 + 960) / 3840, which is 0.4375. The sideways maximum for that fraction is (1920 - 840) * 30 / 108, which is 300, following 0, 100 and 200. The height goes 0, 50, 100, so the next value is 150. The new shot therefore needs no tuning constants of its own; every number comes from the existing rules.

What makes adding a zoom level awkward is that the same ordering is written down twice. GetCameraY has a switch mapping the levels to 0, 1, 2, and GetCameraSizeFrac has another mapping them to 5, 4, 3. They are the same fact counted from opposite ends, since each pair adds up to 5. Adding a member means remembering both tables, and missing one gives a shot with the right size at the wrong height, or the reverse.

The fallback in the size table is also poor. Its level starts at 0, so a zoom value that matches no case goes through the formula as (-720 + 960) / 3840, or 0.0625. That is a far tighter crop than Close, reached by accident. The height table also starts at 0, but there 0 means Wide. So an unknown value today gets the height of the widest shot and the size of an extreme close-up, which is not a sensible combination for anyone.

I could simply add one more case to each switch, and that would be the smallest way to get the new level. I prefer to rewrite the zoom part around a single count of steps from Wide: 0, 1, 2, 3. Height is that step times 50, and the size level is 5 minus the step. There is then one table to extend, and size and height cannot drift apart. The fallback also becomes consistent, because step 0 means Wide in both calculations.

I considered dropping the table altogether and casting the enum to int, since the declared order currently happens to match the step count. I do not want that. It would tie the meaning of a shot to its stored number, and someone who later adds a level between Mid and Close would have to append it at the end, where the cast would give the wrong step. An explicit switch keeps stored numbers and camera distance independent.

Another option is to replace the side enum with a free float between -1 and 1. That gives more freedom, but it changes the type of something other code holds: CKnotCameraPanelClip has a public cameraSide field of type CKnotCameraSide. Keeping the enum and giving it two more members leaves that field compiling and leaves its present values meaning what they mean now. Named halfway stops also keep shots consistent between clips, which a free number would not.

The order of the members matters. Unity saves an enum field as its number, so placing HalfLeft between Left and Center, where it would read most naturally, would turn every saved Center into HalfLeft. The new sides therefore go after Right, and ExtraClose goes after Close. Left, Center and Right stay 0, 1 and 2, and so do Wide, Mid and Close. The list an author picks from is slightly out of spatial order as a result, and I put a comment at each place saying why, so that nobody tidies it later.

Take a concrete clip: Left at Close. Today the size is 0.625, X is -200 and Y is 100. Under the new lines the step is 2, the size level is 5 - 2 = 3, the fraction is the same 0.625, the factor is still -1, and the height is 2 * 50 = 100. Nothing moves. The integer part of the size formula receives the same level as before for each of the three existing zooms, so there is no new rounding to worry about either.

Now the new shots. HalfLeft at Close takes the same maximum of 200 times -0.5, so X is -100 with size 0.625 and height 100. Left at ExtraClose gives size 0.4375, X of -300 and height 150, and HalfRight at ExtraClose gives 150. HalfLeft at Wide is still 0, because the maximum there is 0. That matches how Left and Right already behave at Wide: a full-width frame has no room to shift, and I see no reason to make the halves an exception.

For a stray zoom number such as 7, the present lines give size 0.0625 with Y of 0. The new lines give step 0, so size 1.0, Y of 0 and no sideways shift, which is exactly Wide. A stray side number keeps resolving to an offset of 0, as it does now, since offsetFrac still has no default case that changes it. The one number whose meaning really shifts is a zoom of 3, which today falls through and will now be ExtraClose; 3 and 4 as sides likewise become the halves. No valid clip should hold those numbers yet.

There is one thing to check outside this code. CKnotCameraPanelClip will probably offer the two new sides in its inspector, because its field uses the same enum. If whatever reads that field branches on the three old names, the halves will land in its fallback. That does not break anything that works today, but it is worth a look before authors start using the halves on panels. The camera track names the mixer only as a type argument, so its declaration needs no attention.

A test should pin the complete table, not just the new entries. For each of the four zooms it should check size and height, and for each of the five sides the horizontal position, allowing a small float tolerance because of the 1/108 factor. The nine existing combinations are the most important rows, since they protect scenes already authored. It should also assert the numeric values of the old enum members, because a reordering would compile cleanly and silently reframe saved clips, and it should include one undefined zoom value that resolves to the wide shot.

@@ -14,14 +14,21 @@
     {
         Left,
         Center,
-        Right
+        Right,
+        // Halfway between Center and the outer sides. Unity saves an enum field as its number, so
+        // new sides go at the end, even though these two sit between the others on screen.
+        HalfLeft,
+        HalfRight
     }
 
     public enum CKnotCameraZoomLevel : int
     {
         Wide,
         Mid,
-        Close
+        Close,
+        // One step tighter than Close. New levels go at the end for the same reason as new sides.
+        // How tight a level is comes from GetZoomStep, not from its number here.
+        ExtraClose
     }
 
     /// <summary>
@@ -104,7 +111,8 @@
     {
         float frac = GetCameraSizeFrac(cameraZoomLevel);
         // For size fraction f, the side offset is (1920 - 3840*f/2) * 30/108. Wide (f=1) gives 0,
-        // so Wide never shifts sideways. Mid (f=0.8125) gives 100, and Close (f=0.625) gives 200.
+        // so Wide never shifts sideways. Mid (f=0.8125) gives 100, Close (f=0.625) gives 200, and
+        // ExtraClose (f=0.4375) gives 300.
         float max = ((1920) - (3840 * frac / 2)) * (1f / 108) * 30;
         float offsetFrac = 0;
         switch (cameraSide)
@@ -118,9 +126,16 @@
             case CKnotCameraSide.Right:
                 offsetFrac = 1;
                 break;
+            case CKnotCameraSide.HalfLeft:
+                offsetFrac = -0.5f;
+                break;
+            case CKnotCameraSide.HalfRight:
+                offsetFrac = 0.5f;
+                break;
         }
 
-        // Left negates the offset and Center zeroes it. For example, Left at Close gives X = -200.
+        // Left negates the offset and Center zeroes it. The half sides use half of it. For
+        // example, Left at Close gives X = -200 and HalfLeft at Close gives X = -100.
         max *= offsetFrac;
 
         return max;
@@ -128,42 +143,44 @@
 
     private static float GetCameraY(CKnotCameraZoomLevel cameraZoomLevel)
     {
-        int level = 0;
-        switch (cameraZoomLevel)
-        {
-            case CKnotCameraZoomLevel.Wide:
-                level = 0;
-                break;
-            case CKnotCameraZoomLevel.Mid:
-                level = 1;
-                break;
-            case CKnotCameraZoomLevel.Close:
-                level = 2;
-                break;
-        }
-
-        // Wide, Mid and Close give Y = 0, 50 and 100.
-        return level * 50;
+        // Wide, Mid, Close and ExtraClose give Y = 0, 50, 100 and 150.
+        return GetZoomStep(cameraZoomLevel) * 50;
     }
 
     private static float GetCameraSizeFrac(CKnotCameraZoomLevel cameraZoomLevel)
     {
-        int level = 0;
+        // Wide is level 5, and each step closer takes one level off.
+        int level = 5 - GetZoomStep(cameraZoomLevel);
+
+        // Levels 5, 4, 3 and 2 give ((level-1)*720 + 960)/3840, that is 1.0 for Wide, 0.8125 for
+        // Mid, 0.625 for Close and 0.4375 for ExtraClose.
+        return ((level - 1) * 720 + (1080 - 120)) / 3840f;
+    }
+
+    /// <summary>
+    /// Counts how many steps a zoom level is closer than Wide. Both the size fraction and the
+    /// height derive from this, so a new level only has to be placed here. A value outside the
+    /// enum counts as Wide.
+    /// </summary>
+    private static int GetZoomStep(CKnotCameraZoomLevel cameraZoomLevel)
+    {
+        int step = 0;
         switch (cameraZoomLevel)
         {
             case CKnotCameraZoomLevel.Wide:
-                level = 5;
+                step = 0;
                 break;
             case CKnotCameraZoomLevel.Mid:
-                level = 4;
+                step = 1;
                 break;
             case CKnotCameraZoomLevel.Close:
-                level = 3;
+                step = 2;
+                break;
+            case CKnotCameraZoomLevel.ExtraClose:
+                step = 3;
                 break;
         }
 
-        // Levels 5, 4 and 3 give ((level-1)*720 + 960)/3840, that is 1.0 for Wide, 0.8125 for Mid
-        // and 0.625 for Close.
-        return ((level - 1) * 720 + (1080 - 120)) / 3840f;
+        return step;
     }
 }
